Each material chosen for a synthesis is recorded with the box it was picked from, but nothing can read that box back. The choice also changes silently, although there is an event for the base item. A screen that shows materials per box has to do its own bookkeeping and can drift from the real choice. It should be possible to look up a material's box, list and count the materials from one box, take back just those, and be told once whenever the choice really changes. Existing calls must keep their results.

The model keeps the chosen materials in `m_Materials`, a dictionary from unique id to `e_ItemBoxType`. The comment on the field explains the key: an item can be a material only once. It describes the value merely as the box type given to `AddMaterial`. That method stores it, and the members around it then work on the ids alone: `MaterialExists` asks `ContainsKey`, `RemoveMaterial` removes by id, `ClearMaterials` empties everything. The box is collected from every caller and never given back.

The second gap sits next to it. The model has a `ChangedBaseItem` event, so a view can follow the base item, but there is no counterpart for materials. `AddMaterial`, `RemoveMaterial` and `ClearMaterials` alter the dictionary and return. Any view that shows the choice has to be refreshed by whoever makes the call, and each new call site is another chance to forget.

These two gaps belong together. A screen that shows a mark or a number per box needs both the figure for that box and the moment to ask for it again. With only the figure it has to poll; with only the moment it still has to keep its own record of which id came from where. So I treat this as one feature: the material choice can be followed box by box.

For reading, I want three small members. `GetMaterialsInBox` returns the ids recorded with one box type, `CountMaterialsInBox` returns how many there are, and `FindMaterialBoxType` answers for a single id. The last one returns a nullable value, because an id that is not chosen has no box. Returning the default enum value there would look like a real box, and throwing would be harsh for a plain question.

`GetMaterialsInBox` hands out a finished read-only list and not a deferred query. A caller will quite naturally walk the list and call `RemoveMaterial` for some of the ids. With a live query over the dictionary, that loop would be changing the collection it is enumerating. A copy avoids that, and it also lets me use the same member inside the model when one box is cleared. I promise no particular order, since the dictionary promises none.

For the notification I add `ChangedMaterials`, a plain `Action` with the same empty delegate as `ChangedBaseItem`, so it can be raised without a null check. I consider passing the box type along with it. That fits a single add, but clearing everything can touch several boxes, and then the event either fires once per box or needs a collection argument. A bare signal followed by a question to the model stays simple and is never out of step.

The rule for raising it is that the choice has really changed. `Dictionary.Remove` already reports whether the id was there, so `RemoveMaterial` can use that answer. `ClearMaterials` has to look at the count before it empties the dictionary, because afterwards the information is gone. `AddMaterial` needs no condition: a duplicate id makes `Add` throw, so the line that raises the event is only reached when the material is new.

Take ids 11 and 12 chosen from one box and 13 from another. Today the only ways to take back the first two are to call `RemoveMaterial(11)` and `RemoveMaterial(12)`, with the caller remembering which ids those are, or to call `ClearMaterials()` and lose 13 as well. With the new members, `CountMaterialsInBox` gives 2 for the first box and 1 for the second, `FindMaterialBoxType(13)` gives the second box, and `ClearMaterialsInBox` on the first box leaves 13 alone and raises `ChangedMaterials` once.

Now the calls that change nothing. With those same three ids, `RemoveMaterial(99)` does nothing today and returns quietly. It still does, and no event is raised. A `ClearMaterials()` on an empty choice is just as quiet. A second `AddMaterial` for 11 throws the same duplicate key exception as before, whatever box type is passed, and the recorded box for 11 stays the first one.

The order within each method matters too. The event comes after the dictionary has reached its final state, so a handler that asks for counts gets the new ones. In `ClearMaterialsInBox` I remove all the ids first and raise afterwards, so no handler ever meets a half-cleared box. A handler that itself calls `ClearMaterials` gets one more notification if anything was left, and the next call finds nothing and ends the chain.

One point could surprise a subscriber. `DestroyMaterialsFromHavingItems` passes the chosen ids to the held items for removal but does not empty the choice itself. The confirm dialog calls it after updating the base item, and the choice probably gets cleared or dropped elsewhere. Emptying it there would change what existing code gets, so I leave the method alone and say in the event's comment that it does not raise the event.

The box type also remains what it was at the time of choosing. If an item could move to another box while it is a material, the model would still report the old one. For a selection screen that is probably the right answer, because it matches where the player picked the item. Working the box out anew would need a rule for mapping items to boxes that this class does not have, so I only make the field's comment clear on this.

For existing callers nothing changes as long as nobody subscribes. The signatures of `AddMaterial`, `RemoveMaterial` and `ClearMaterials` stay, and the empty delegate does nothing when invoked. The confirm dialog reads `MaterialsCount` and `Materials`, which still rest on the same dictionary contents. Once somebody does subscribe, an exception in a handler reaches the code that made the change, with the choice already updated; that is ordinary event behaviour and I do not wrap it.

Tests can work on the model alone, since none of these members has to resolve an id to an item. They should pin the three-id example above, including that 13 survives. They should count events: one for an add, one for a successful remove, one for clearing several materials, and none for an unknown id, an empty clear, a box without materials or a duplicate add that throws. One more should take a list from `GetMaterialsInBox`, clear the box, and check that the list still holds its two ids.

@@ -4,7 +4,8 @@
  * store, then the own player's sub-equipment, with both stores refetched through
  * FindOrCreateGlobalGameObject on every lookup. UpdateBaseItem pushes new item data into whichever
  * of those sources holds the id. DestroyMaterialsFromHavingItems removes all chosen materials from
- * the held items.
+ * the held items. The chosen materials can also be looked up, listed, counted and cleared by the
+ * box type they were chosen from, and ChangedMaterials is raised whenever the choice changes.
  */
 using SolteRex;
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Keying by id lets each item be chosen as a material only once; the value is the box type
-	/// given to AddMaterial.
+	/// given to AddMaterial. It records where the item was chosen and is not updated if the item
+	/// moves afterwards.
 	/// </summary>
 	private Dictionary<ulong, e_ItemBoxType> m_Materials = new Dictionary<ulong, e_ItemBoxType>();
 
@@ -31,6 +33,13 @@
 	/// The empty delegate lets the event be raised without a null check.
 	/// </summary>
 	public event Action ChangedBaseItem = delegate { };
+
+	/// <summary>
+	/// Raised once after the chosen materials have changed, however many of them were involved.
+	/// A call that changes nothing does not raise it. DestroyMaterialsFromHavingItems leaves the
+	/// choice as it is, so it does not raise it either.
+	/// </summary>
+	public event Action ChangedMaterials = delegate { };
 
 	public ulong? BaseItemUniqueId
 	{
@@ -64,6 +73,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the materials chosen from the given box, in no particular order.
+	/// </summary>
+	public ReadOnlyCollection<ulong> GetMaterialsInBox(e_ItemBoxType boxType)
+	{
+		// Returns a copy, so the caller may add or remove materials while walking the list.
+		return this.m_Materials
+			.Where((KeyValuePair<ulong, e_ItemBoxType> x) => x.Value == boxType)
+			.Select((KeyValuePair<ulong, e_ItemBoxType> x) => x.Key)
+			.ToList<ulong>()
+			.AsReadOnly();
+	}
+
+	public int CountMaterialsInBox(e_ItemBoxType boxType)
+	{
+		return this.m_Materials.Values.Count((e_ItemBoxType x) => x == boxType);
+	}
+
+	/// <summary>
+	/// The box the material was chosen from, or null if the item is not chosen as a material.
+	/// </summary>
+	public e_ItemBoxType? FindMaterialBoxType(ulong itemUniqueId)
+	{
+		e_ItemBoxType boxType;
+		if (this.m_Materials.TryGetValue(itemUniqueId, out boxType))
+		{
+			return boxType;
+		}
+		return null;
+	}
+
 	public bool MaterialExists(ulong itemUniqueId)
 	{
 		return this.m_Materials.ContainsKey(itemUniqueId);
@@ -82,11 +122,17 @@
 	{
 		// Dictionary.Add throws on a duplicate id; check MaterialExists first.
 		this.m_Materials.Add(itemUniqueId, boxType);
+		this.ChangedMaterials();
 	}
 
 	public void RemoveMaterial(ulong itemUniqueId)
 	{
-		this.m_Materials.Remove(itemUniqueId);
+		// Remove returns false for an id that was not chosen; nothing has changed then.
+		bool flag = this.m_Materials.Remove(itemUniqueId);
+		if (flag)
+		{
+			this.ChangedMaterials();
+		}
 	}
 
 	public void DestroyMaterialsFromHavingItems()
@@ -96,9 +142,36 @@
 		this.m_HavingItems.RemoveItem(this.m_Materials.Keys);
 	}
 
+	/// <summary>
+	/// Takes back every chosen material, whichever box it was chosen from.
+	/// </summary>
 	public void ClearMaterials()
 	{
+		// Checked before clearing, since the count is always zero afterwards.
+		bool flag = this.m_Materials.Count > 0;
 		this.m_Materials.Clear();
+		if (flag)
+		{
+			this.ChangedMaterials();
+		}
+	}
+
+	/// <summary>
+	/// Takes back only the materials chosen from the given box; the others stay chosen.
+	/// </summary>
+	public void ClearMaterialsInBox(e_ItemBoxType boxType)
+	{
+		ReadOnlyCollection<ulong> itemUniqueIds = this.GetMaterialsInBox(boxType);
+		foreach (ulong itemUniqueId in itemUniqueIds)
+		{
+			this.m_Materials.Remove(itemUniqueId);
+		}
+		// Raised after the loop, so no handler sees a box that is only partly cleared.
+		bool flag = itemUniqueIds.Count > 0;
+		if (flag)
+		{
+			this.ChangedMaterials();
+		}
 	}
 
 	public ItemInstance GetBaseItem()
